The page reader accepts calls to Rewind and Seek in any order. A second Rewind silently replaces a drawing builder that Seek has not yet released, and Seek calls the parameterless etyf even when no Rewind came before it. Such mistakes surface later, far from their cause. Calls out of turn should fail at once with an InvalidOperationException saying what was expected, and leave the registration untouched. A Rewind whose registration fails must not count as done. A paragraph node of the wrong type should still raise InvalidCastException, but with a message that mentions the paragraph visit.

Rewind and Seek form a pair. Rewind creates a drawing builder, stores it in the drawingBuilder field and hands it to options.apox().etyf. Seek calls etyf without arguments and sets the field to null. From this shape I infer that the overload with an argument probably registers a builder and the parameterless one probably takes the latest registration back. Nothing in either method checks that the two calls alternate.

The comment in Rewind already admits the first gap: a second Rewind replaces the field without the parameterless etyf call that Seek makes. Take the sequence Rewind, Rewind, Seek. Today that produces etyf(first), etyf(second) and then a single etyf(). Two builders are handed over and only one release follows, while the field ends up null as if everything were balanced. Nothing reports the mismatch, so the effect shows up wherever the options are used next.

The second gap is the mirror image. Seek on a fresh reader, or a second Seek in a row, calls etyf() although this reader has nothing registered. If the parameterless overload removes the latest registration, as I assume, it removes one that belongs to somebody else. That is worse than a leak, because the victim is an unrelated part of the program that did nothing wrong.

The field already holds the state I need, since it is null before the first Rewind and after each Seek. So both methods can test it before they touch the options. Rewind throws InvalidOperationException when the field is not null, and Seek throws it when the field is null. For Rewind, Rewind, Seek the new sequence is etyf(first), an exception from the second Rewind, and then etyf() from Seek if the caller carries on. The registration stays balanced, and the exception points at the call that was wrong.

I considered letting the second Rewind release the old builder quietly and go on. It would keep the calls balanced, but it hides a mistake in the driving code, and it could release the wrong registration if something else was registered in between. In the same way, Seek could simply return when there is nothing to release, yet a missing Rewind would then stay unnoticed. This class cannot know which of the two calls was the mistaken one, so reporting is more honest than guessing.

Once the field decides whether a call is allowed, the moment it is assigned matters. At present Rewind assigns it before calling etyf. If apox() or etyf throws, the field is set although the registration did not complete, and under the new check every later Rewind would be refused with a misleading message until a Seek cleared the field. I therefore keep the new builder in a local variable, register it, and assign the field last. A failed Rewind then leaves the field null, and the caller may try again.

Seek keeps its present order, which suits the check. It calls etyf() first and clears the field afterwards, so if the release throws, the field still holds the builder and Seek can be called again. Clearing it in a finally block would claim a release that may not have happened, so I leave that as it is.

One consequence needs care. A caller that runs Seek in a finally block which also covers Rewind will now get the InvalidOperationException from Seek when Rewind itself failed, and that can mask the first exception. Today the same caller would issue an etyf() for a registration that did not complete, so the pattern is already unsafe. The right form is to enter the try block only after Rewind has returned. Whether any driver of this reader does otherwise, or relies on repeated Rewind calls, still has to be checked.

VisitParagraph has a smaller problem. It casts the node to FieldRun directly, so a wrong node raises InvalidCastException with the runtime's generic cast text. That text can say which types were involved, but not that a paragraph visit received the wrong kind of node. I keep the exception type, because existing handlers may catch it, and give it a message of our own. For a node whose class is Sample.OtherNode, the new message reads "A paragraph visit needs a FieldRun node, but got Sample.OtherNode."

A null node deserves a separate word. A cast of null succeeds, so today null travels on to ContextFactory.bkas, and whatever happens there is that method's decision. The new check looks at the type only when the node is not null, and so null is passed on exactly as before. Testing only with the is operator would have rejected null too, and would then have failed on node.GetType() while building the message.

I do not add checks on the constructor arguments. The reader is created elsewhere with default values for both the DocumentBuilder2 and the RenderOptions2 argument, so those values are legitimate input and must keep working. The new exceptions depend only on the order of calls and on the type of the paragraph node. The class summary has to state the new rules, and the comment in Rewind about the silent replacement has to go because it stops being true. The file also needs using System for the exception types.

Tests should pin down the order of calls on a recording stand-in for the object that apox() returns. Rewind, Seek, Rewind, Seek must give two registrations and two releases without an exception. A second Rewind and a Seek without Rewind must each throw InvalidOperationException and record no further etyf call. A registration that throws once must be followed by a Rewind that succeeds. For VisitParagraph, a node of another type must give InvalidCastException with its type name in the message, while a FieldRun still yields a SessionFactory.

@@ -1,9 +1,13 @@
+using System;
+
 /// <summary>
 /// Page reader that ignores nearly every visit and manages one drawing builder at a time. Rewind
 /// creates a fresh VisitableBinding from the stored builder, context and render options and
 /// registers it through options.apox().etyf. Seek calls the parameterless etyf and clears the
-/// field. Paragraph visits are the one place that builds output, returning a SessionFactory over a
-/// navigator made for that node.
+/// field. The two must alternate, starting with Rewind; a call out of turn throws
+/// InvalidOperationException and leaves the registration alone. Paragraph visits are the one place
+/// that builds output, returning a SessionFactory over a navigator made for that node, which has
+/// to be a FieldRun.
 /// </summary>
 internal sealed class NodeBuilder : IPageReader
 {
@@ -15,12 +19,23 @@
         this.context = context;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The drawing builder of an earlier Rewind has not been released by Seek.
+    /// </exception>
     public void Rewind()
     {
-        // A second Rewind replaces the field without the parameterless etyf call that Seek makes.
-        drawingBuilder = CreateDrawingBuilder();
+        if (drawingBuilder != null)
+        {
+            throw new InvalidOperationException(
+                "Rewind was called while a drawing builder is still registered; call Seek first.");
+        }
 
-        options.apox().etyf(drawingBuilder);
+        DrawingBuilder created = CreateDrawingBuilder();
+
+        options.apox().etyf(created);
+
+        // Set only after the registration succeeded, so that a failed Rewind can be repeated.
+        drawingBuilder = created;
     }
 
     private DrawingBuilder CreateDrawingBuilder()
@@ -28,8 +43,18 @@
         return new VisitableBinding(builder, context, renderOptions);
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// There is no drawing builder to release, because no Rewind came before this call.
+    /// </exception>
     public void Seek()
     {
+        if (drawingBuilder == null)
+        {
+            throw new InvalidOperationException(
+                "Seek was called without a registered drawing builder; call Rewind first.");
+        }
+
+        // If the release throws, the field keeps the builder and Seek can be called again.
         options.apox().etyf();
         drawingBuilder = null;
     }
@@ -62,11 +87,10 @@
     public void VisitRun(FieldRun node) { }
     public void Rollback() { }
 
+    /// <exception cref="InvalidCastException">The node is not a FieldRun.</exception>
     public ILineBreaker VisitParagraph(ShapeLayoutNode node)
     {
-        // The node is cast to FieldRun, so a node that is not a FieldRun throws
-        // InvalidCastException here.
-        Context3 navigator = ContextFactory.bkas((FieldRun)node, options);
+        Context3 navigator = ContextFactory.bkas(ToFieldRun(node), options);
 
         return new SessionFactory(builder, navigator, renderOptions);
     }
@@ -95,12 +119,32 @@
 
     #endregion
 
+    #region Error checks
+
+    // Casts the node of a paragraph visit. Null passes through, as it does in a plain cast.
+    private static FieldRun ToFieldRun(ShapeLayoutNode node)
+    {
+        if (node != null && !(node is FieldRun))
+        {
+            throw new InvalidCastException(string.Format(
+                "A paragraph visit needs a FieldRun node, but got {0}.",
+                node.GetType().FullName));
+        }
+
+        return (FieldRun)node;
+    }
+
+    #endregion
+
     #region Private variables
 
     private readonly ContextOptions options;
     private readonly DocumentBuilder2 builder;
     private readonly RenderOptions2 renderOptions;
     private readonly Context3 context;
+
+    // Set by Rewind after registration and cleared by Seek after release. Both methods read it to
+    // detect a call out of turn.
     private DrawingBuilder drawingBuilder;
 
     #endregion
